While a fleet resync runs, the text on the tracker page does not always match what is happening. A second sync opens with the last line of the previous one, and the tracked tire refresh runs under whatever the download said last. If anything fails, the user is told an internet connection is required, even when the download itself succeeded. The progress text should start fresh, name the tire refresh and be gone afterwards. The failure dialog should say which part of the resync failed, keeping today's connection message for a failed download, so users know what to retry.

The resync has three parts from the user's point of view: unsynced data is checked and possibly sent, the fleet is downloaded, and the tracked tires are refreshed. The screen only really knows about the middle one. Progress text comes solely from the LoadingTextUpdated event of the down-sync service, and every failure ends in the same InternetConnetionRequired dialog. The comment in the catch block admits this, saying that any exception, including one from the unsynced-data check or the tire refresh, is shown as a connection requirement.

The stale text has a simple cause. IsSyncLoading goes to true and later back to false, but SyncLoadingText is written only by the event handler. Nothing resets it when loading begins or ends. If the view model is reused, the loading state comes up with the previous sync's final line still in place, and it stays there until the down-sync service raises its first event.

The tire refresh suffers from the same gap in the middle of a run. SyncFleet is awaited, then RefreshTrackedTireModelAsync is awaited, and between the two nothing touches the text. Unless the refresh happens to cause a down-sync event, the user watches the download's last message for as long as the refresh takes. On a large fleet that probably looks like a download that has stalled at its end.

The remedy for progress is to write the text at the points where this method already knows the truth. Just before IsSyncLoading becomes true I set a neutral starting line, so the old one is never displayed with the new loading state. After SyncFleet returns I set a line naming the tracked tires. In the finally block I empty the text after loading is switched off; doing it in that order avoids a brief loading view with no words in it.

For failures I need to know which part was running when the exception arrived. A local step value, moved forward as the method proceeds, is enough. It begins at the up-sync step, becomes the down-sync step right before loading is shown, and becomes the tire refresh step once SyncFleet has returned. I keep it local and not in a field because the TrackerViewModel field is already replaced by a later call, and a second piece of shared state would let one sync describe another's failure.

The obvious alternative is to look at the exception type and treat network exceptions as connection trouble and everything else as something different. I decide against it. The services probably wrap or translate their exceptions in ways this class does not control, and a wrong guess would take the connection hint away from people who are simply offline. The step is a fact the method owns, so a message based on it cannot be wrong about where things stopped.

That is also why a down-sync failure keeps the existing resource string. A download needs a connection, the present message is reasonable there, and leaving it as the default branch means the most likely failure reads exactly as it does today. The up-sync wording says the fleet was not downloaded, which is certain because SyncFleet is never reached in that case. The tire wording says the fleet was downloaded and still suggests checking the connection, since the refresh probably talks to a server too.

Take a view model whose SyncLoadingText is "Downloading vehicles" from an earlier sync. Under the present lines, a new sync sets IsSyncLoading to true and that same text is on screen until an event arrives; when the sync ends, the last event text remains in the property. Under the new lines the text is "Starting fleet sync..." by the time loading turns on, event texts replace it as they come, "Refreshing tracked tires..." follows the download, and the property is an empty string at the end.

Now take fleet id 7, where SyncFleet completes and RefreshTrackedTireModelAsync throws an InvalidOperationException. Today the exception is tracked and the dialog shows the InternetConnetionRequired string, so the user may assume the whole download was lost. With the step at the tire refresh, the exception is tracked in the same way, but the dialog says that the fleet was downloaded and its tracked tires could not be refreshed. If SyncFleet throws instead, the step is still the down-sync one and the dialog is unchanged.

A few edges deserve care. The event handler stays attached during the tire refresh, so if that work does raise down-sync progress, the more specific text wins, which is fine. When the up-sync step fails, loading was never turned on, and the finally block still sets it to false and empties the text, which is harmless. The error dialog is awaited inside the catch, so the loading state remains behind it until it is dismissed, as it does now; I leave that order alone. The comment after the finally block also stays true, because the refresh message is still published after a reported failure.

The new wording lives in the class as English constants. Going through the resource loader would be preferable for translation, but it requires entries under new names, and asking for an entry that does not exist could produce an empty dialog, or worse. Whether those entries can be added for every supported language still has to be checked; with the texts gathered in one spot, moving them later is small work.

Two comments have to follow the behaviour. The overview at the top says failures are reported as a connection message, and the catch comment says the same of every step; both would be false. I also give the sync method a summary of its own, because which dialog appears and what happens to the text afterwards are things a view model author would want to know.

Tests should use fakes for the services and record each value given to SyncLoadingText. One case starts with leftover text and checks that it is replaced before IsSyncLoading becomes true and is empty at the end. Another inspects the text at the moment the tire refresh is called. Three failure cases, one per step, pin the dialog wording, with the down-sync case requiring the InternetConnetionRequired string, and each also checks that the error is tracked and that loading is off afterwards.

@@ -1,9 +1,11 @@
 /*
  * Coordinates a fleet resync for a tracker view model. When local data is unsynced, the user is
  * first sent to the sync page. The fleet is then down-synced and tracked tires refreshed, while
- * the view model shows loading state and progress text from the down-sync service. Failures are
- * logged and reported as a connection message, and a FleetRefreshedMessage is published
- * afterwards. A snackbar offers the same resync when sensor position mappings have changed.
+ * the view model shows loading state and progress text. That text comes from the down-sync
+ * service, framed by a starting line and a line for the tracked tire refresh. Failures are
+ * logged and reported with a message for the step that failed, and a FleetRefreshedMessage is
+ * published afterwards. A snackbar offers the same resync when sensor position mappings have
+ * changed.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,28 @@
         private readonly IAlertMessageService alertMessageService;
         private readonly IUpSyncService upSyncService;
         private readonly ITrackedTireService trackedTireService;
+
+        // Progress texts for the moments the down-sync service does not describe itself.
+        private const string SyncStartingText = "Starting fleet sync...";
+        private const string TrackedTireRefreshText = "Refreshing tracked tires...";
+
+        // Failure texts for the steps around the download. A failed download keeps using the
+        // connection message from the resources.
+        private const string UpSyncFailedText =
+            "The fleet was not downloaded because unsynced data could not be checked or sent. Please try again.";
+        private const string TrackedTireRefreshFailedText =
+            "The fleet was downloaded, but its tracked tires could not be refreshed. Check your internet connection and try again.";
+
+        /// <summary>
+        /// The parts of a fleet resync, in the order they run.
+        /// </summary>
+        private enum FleetSyncStep
+        {
+            UpSync,
+            DownSync,
+            TrackedTireRefresh
+        }
+
         /// <summary>
         /// Set at the start of each sync so the loading-text handler knows which view model to
         /// update; a later call replaces it.
@@ -61,8 +85,16 @@
             this.trackedTireService = trackedTireService;
         }
 
+        /// <summary>
+        /// Runs the full resync for the fleet. The view model's progress text follows the running
+        /// step and is empty again once the sync has ended. If a step throws, the user sees a
+        /// message about that step.
+        /// </summary>
         public async Task SyncAndDownloadFleet<T>(T viewModel, int fleetId) where T : BaseViewModel
         {
+            // Kept local so that overlapping calls cannot report each other's step.
+            var currentStep = FleetSyncStep.UpSync;
+
             try
             {
                 TrackerViewModel = viewModel;
@@ -80,24 +112,33 @@
                 }
                 // Loading state is set only after any up-sync navigation, and the finally block
                 // clears it whether the down-sync succeeds or throws.
+                currentStep = FleetSyncStep.DownSync;
+                // Replaces any text left on the view model before the loading state shows it.
+                TrackerViewModel.SyncLoadingText = SyncStartingText;
                 TrackerViewModel.IsSyncLoading = true;
                 // The handler is attached only for this sync and detached in the finally block, so
                 // progress text raised outside this call does not reach the view model.
                 downSyncService.LoadingTextUpdated += OnDownSyncLoadingTextUpdated;
                 await downSyncService.SyncFleet(fleetId);
+
+                // The download is done, so its last progress text no longer applies.
+                currentStep = FleetSyncStep.TrackedTireRefresh;
+                TrackerViewModel.SyncLoadingText = TrackedTireRefreshText;
                 await trackedTireService.RefreshTrackedTireModelAsync(fleetId);
             }
             catch (Exception exception)
             {
                 analyticsService.TrackError(exception);
-                // Any exception in the sync steps, including the unsynced-data check and the
-                // tracked-tire refresh, is shown to the user as a connection requirement.
-                await dialogManager.ShowMessageAsync(resourceLoader.GetString("InternetConnetionRequired"), null);
+                // The message depends on the step that threw, not on the exception type. Only a
+                // failed download is shown to the user as a connection requirement.
+                await dialogManager.ShowMessageAsync(GetFailureMessage(currentStep), null);
             }
             finally
             {
                 downSyncService.LoadingTextUpdated -= OnDownSyncLoadingTextUpdated;
                 TrackerViewModel.IsSyncLoading = false;
+                // Emptied after loading is off, so the loading view never appears without text.
+                TrackerViewModel.SyncLoadingText = string.Empty;
             }
             // Runs after the finally block, so the refresh message is published even when the sync
             // failed and was reported, unless showing that dialog throws.
@@ -120,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dialog text for the step in which the resync failed.
+        /// </summary>
+        private string GetFailureMessage(FleetSyncStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case FleetSyncStep.UpSync:
+                    return UpSyncFailedText;
+                case FleetSyncStep.TrackedTireRefresh:
+                    return TrackedTireRefreshFailedText;
+                default:
+                    return resourceLoader.GetString("InternetConnetionRequired");
+            }
+        }
+
         private void OnDownSyncLoadingTextUpdated(object sender, string e)
         {
             TrackerViewModel.SyncLoadingText = e;
